Calling the banner show method before the smart banner has finished loading is silently ignored, so a banner requested early (for example right at start-up) never appears until something asks again. Remember an early show request and honour it once the banner loads, unless it has been hidden again by then.

Right now `ShowBanner` only acts when `_smartBanner.IsLoaded && !_smartBanner.IsOnScreen`. Before the load finishes, the call falls through and nothing is kept. The banner is created with `ShowOnLoad = false`, so it stays hidden after loading unless someone calls `ShowBanner` again. The game logic calls `ShowBanner` and `HideBanner` at moments that have nothing to do with ad loading. A show that comes during the first seconds after `Awake` is therefore simply lost.

The load callback is already wired: `CreatSmallBanner` subscribes `OnBannerLoadedAction`, and that handler unsubscribes after the first load. That is the natural place to carry out a deferred request. I considered setting `ShowOnLoad` to true from `ShowBanner` instead. That gives no clean way for a later `HideBanner` to cancel the request, and it mixes the caller's intent into plugin configuration. A private `_showBannerWhenLoaded` flag is simpler to reason about. When the banner is not loaded, `ShowBanner` sets the flag. `HideBanner` always clears it, before its own loaded check. `OnBannerLoadedAction`, when the flag is set and the banner is not already on screen, clears the flag and then shows the banner. Because the handler runs only on the first load, it is exactly the window in which a pending request can exist. I update its comment and the comment on `ShowBanner`, which would otherwise claim the call does nothing before loading.

Two examples. `ShowBanner` is called, then the banner loads. Today nothing is shown. With the flag, the load handler calls `banner.Show()`. `ShowBanner` then `HideBanner` are called, then the load happens. Today nothing is shown, and with the flag also nothing, because the hide cleared the request. When `NoAd` is true, both public methods return before touching the flag, and the banner is never created, so nothing changes.

A test should pin these cases: show before load means visible after load; show then hide before load means hidden after load; show after load behaves as before, with no double `Show` call.

@@ -11,6 +11,7 @@
     public bool NoAd;
     private bool IsInterstisialsAdReady = false;
     private GoogleMobileAdBanner _smartBanner;
+    private bool _showBannerWhenLoaded = false;
     private Root _root;
 
     private void Awake()
@@ -41,8 +42,14 @@
     public void ShowBanner()
     {
         if (NoAd) { return; }
-        // Before the banner has loaded this does nothing, and it never shows a banner twice.
-        if (_smartBanner.IsLoaded && !_smartBanner.IsOnScreen)
+        // Before the banner has loaded the request is remembered and carried out once it loads;
+        // it never shows a banner twice.
+        if (!_smartBanner.IsLoaded)
+        {
+            _showBannerWhenLoaded = true;
+            return;
+        }
+        if (!_smartBanner.IsOnScreen)
         {
             _smartBanner.Show();
         }
@@ -51,6 +58,8 @@
     public void HideBanner()
     {
         if (NoAd) { return; }
+        // Cancels a show request made before the banner loaded.
+        _showBannerWhenLoaded = false;
         if (_smartBanner.IsLoaded && _smartBanner.IsOnScreen)
         {
             _smartBanner.Hide();
@@ -70,8 +79,14 @@
     void OnBannerLoadedAction(GoogleMobileAdBanner banner)
     {
         Debug.Log("OnBannerLoadedAction");
-        // Unsubscribing here means the log line fires only on the first load.
+        // Unsubscribing here means this handler runs only on the first load, which is the only
+        // time a show request can still be pending.
         banner.OnLoadedAction -= OnBannerLoadedAction;
+        if (_showBannerWhenLoaded && !banner.IsOnScreen)
+        {
+            _showBannerWhenLoaded = false;
+            banner.Show();
+        }
     }
 
     void OnBannerLoaded()
